Pairing an import property with an Excel column breaks in two cases. If a property moves from one column to another, the old column keeps pointing back at it, so it still looks taken. If a property's pairing is cleared after its column has gone to another property, the column loses its link to the new owner. A column should point back at a property only while the two are really paired. Changing or clearing one property's column should release that column, but never disturb a pairing that belongs to another property.

A pairing has two ends: the property holds its column in ColParms, and the column holds the property in IImportProp. Today only ExecuteLimpiarEmparejamiento looks after the second end. The ColParms setter just passes the value to SetProperty, so it stores the new column and does nothing about the one it displaces. The clearing method goes the other way: whenever ColParms is not null it sets IImportProp to default, without checking whose reference it is wiping.

Take a property P1 paired with column A, so that P1.ColParms is A and A.IImportProp is P1. Assigning P1.ColParms = B under the present lines leaves A.IImportProp equal to P1, although P1 now holds B. A later clear does not repair this, because it only reaches the current column, B. From then on A claims a partner that has left it. Under the new setter, A.IImportProp becomes null before B is stored, and P1 ends up holding B.

The second case is the mirror image. Suppose P1 still holds A, but A has since been given to P2, so A.IImportProp is P2. Clearing P1 today sets A.IImportProp to null, and P2 is left holding a column that no longer knows it. With the new lines, the check finds that A points at P2 and not at P1, leaves it alone, and only P1 drops its side. The existing comment in the method says the column parameters should no longer point at this property, so the ownership check matches the intent already written there.

I put the release in the ColParms setter because that is where one column displaces another, whoever does the assigning. Extending only the clear method would fix the second case and leave the first. Asking each piece of pairing code to reset the old column before assigning would scatter the rule and make it easy to miss. Once the setter does the work, the clear method needs no back-reference code of its own: setting ColParms to default goes through the same path. The check itself lives in a small private method, ReleaseColParms, which keeps the setter short and carries over the existing remark that in the configuration there are no values.

Order matters a little. The present clear method resets the column's reference before dropping ColParms, and I keep that order: the release comes first, then SetProperty. Whoever reacts to the change of ColParms therefore finds the old column already free. ExcelColumn and ExcelHeaderLabel are still cleared before ColParms in the clear method, as now. I do not touch those two when ColParms is merely replaced, since they are separate values that the pairing code probably sets itself.

There are three edge cases in the setter. Assigning the column the property already holds must not release it, or a harmless repeated assignment would break a good pairing; the reference comparison against the incoming value prevents that. A null current column has nothing to release, so a first assignment behaves as it does today. The setter also does not fill in IImportProp on the new column, because that would take over a step the pairing code probably does already, and it would be a wider change than this problem calls for.

Ownership is decided with ReferenceEquals, not with a looser equality, because the question is whether the column points at this very object. That relies on the pairing code storing the same instance in IImportProp, not a copy, which still has to be checked. ImportPropertyTercero derives from this class, so it picks up the corrected behaviour without a change of its own, and the public signatures stay as they are.

Tests should pin down four things: replacing A with B leaves A.IImportProp null; assigning A again leaves A.IImportProp on the property; clearing a property that owns its column empties both ends; and clearing a property whose column now points at another one leaves that other reference intact while its own ColParms becomes null. Clearing a property with no column should also run through quietly, as it does today.

@@ -22,7 +22,22 @@
         /// Esta propiedad no se incluye en la deserialización.
         /// Actualmente solo se usa cuando se para a tabla de emparejamientos.
         /// </summary>
-        public ExcelColumnParms ColParms { get => _ColParms; set => SetProperty(ref _ColParms, value); }
+        /// <remarks>
+        /// Replacing the column releases the previous one first, so a column that is no longer
+        /// paired with this property does not keep pointing at it. Assigning the column it already
+        /// holds leaves the pairing as it is.
+        /// </remarks>
+        public ExcelColumnParms ColParms
+            {
+            get => _ColParms;
+            set
+                {
+                if (!ReferenceEquals(_ColParms, value))
+                    ReleaseColParms(_ColParms);
+
+                SetProperty(ref _ColParms, value);
+                }
+            }
 
         string _ExcelColumn;
         public string ExcelColumn { get => _ExcelColumn; set => SetProperty(ref _ExcelColumn, value); }
@@ -89,6 +104,19 @@
         public DelegateCommandBase LimpiarEmparejamientoCommand { get; set; }
 
         /// <summary>
+        /// Resets the back-reference of a column, but only while it points at this property. A column
+        /// that has since been paired with another property keeps its reference to that one.
+        /// </summary>
+        void ReleaseColParms(ExcelColumnParms colParms)
+            {
+            if (colParms == null)  //en la configuración, no tiene valores
+                return;
+
+            if (ReferenceEquals(colParms.IImportProp, this))
+                colParms.IImportProp = default;
+            }
+
+        /// <summary>
         /// Comando IImportProperty
         /// </summary>
         /// <returns></returns>
@@ -104,13 +132,12 @@
         /// <returns></returns>
         public void ExecuteLimpiarEmparejamiento(object p)
             {
-            // Clears both ends of the pairing. The back-reference in ColParms is reset before
-            // ColParms itself is dropped, so the column parameters no longer point at this
-            // property.
+            // Clears both ends of this property's pairing. The ColParms setter resets the
+            // back-reference before the column is dropped, so the column parameters no longer
+            // point at this property. If the column already belongs to another property, that
+            // pairing is left alone.
             this.ExcelColumn = default;
             this.ExcelHeaderLabel = default;
-            if (this.ColParms != null)  //en la configuración, no tiene valores
-                this.ColParms.IImportProp = default;
             this.ColParms = default;
             }
 
